When a servlet payload is present but comes without its request object or its request reflector, reading a propagation header yields nothing, so the incoming span loses the caller's trace context. Response headers can already be written through the intercepted call, but request headers have no such route. Let framework-specific web request interceptors optionally supply request header values from the intercepted call in that situation. Interceptors that don't opt in must keep compiling and behave as they do now, and a header that the payload can look up but doesn't find must still count as absent.

The header lookup in WebRequestPropagator asks the servlet payload for its request reflector and then returns null if either the carrier or that reflector is null. Only when both exist does it call getHeader. So two quite different situations end in the same answer: the request really has no such header, or we had no means to look. In the second case the trace context is dropped, although the request may well carry it.

The class already acknowledges that the intercepted call is a usable route to the HTTP objects: AddHeader takes the invoked object and the parameter values and adds a header to the response of the intercepted request. Nothing equivalent exists for reading. The propagator is a sensible place to close that gap, because it knows exactly when the payload cannot help. What it lacks is framework knowledge, and that belongs to the subclasses.

I therefore want a protected hook on the base class, ReadHeaderFromInvocation, shaped like AddHeader but returning a string. It has to be virtual with a null result, not abstract. AASPdotNetInterceptor, AAspDotNetCoreInterceptor and AspDotNetCoreInterceptor all derive from this base and implement GetHttpRequest, GetHttpResponse and AddHeader; a new abstract member would break the concrete AspDotNetCoreInterceptor, as well as any concrete subclass of the other two, which are abstract, unless an implementation were added. With a null default they compile untouched and get the same result as today until one of them overrides the hook. The long name also makes a clash with a helper in a subclass unlikely.

The main alternative is to have subclasses return a better object from GetHttpRequest. That does not cover a missing reflector: with a perfectly good carrier and no reflector, the present expression still gives null, since nothing knows how to read the object. Passing the invocation to a separate hook covers both missing pieces and leaves the meaning of the carrier alone.

Take the key "traceparent" with a non-null carrier and a null reflector. Under the present lines the conditional short-circuits to null. Under the new lines the condition fails and the hook is asked; an override that finds "00-abc-def-01" on the intercepted request returns that string, while an interceptor without an override still returns null. Now take the same key with both carrier and reflector present, where getHeader returns null. Both versions return null, and the hook is not consulted.

That last case is deliberate. If the payload can be read and reports no header, that is an answer, not a failure, and a second lookup for every absent propagation key would only cost time on ordinary requests. Exceptions follow the same thinking: getRequestReflector, getHeader and the hook all run inside the existing try, so an override that throws is caught there just as a failing reflector is, and a throwing reflector does not lead on to the hook. The fallback is for a missing source, not a broken one.

One thing still has to be checked. The hook can only help with a null carrier if the code that drives the propagator calls get with a null carrier at all. It probably does, given that get already tests for null, but if it skips reading in that case, only the missing-reflector case benefits. I don't want to invent a substitute carrier to force the issue, because any other object could later be handed to a reflector that expects a request. A request context with no servlet payload is also a separate matter, and I leave it out of this change.

Tests should use a small subclass that overrides the hook and records its calls. They should pin down that a null reflector and a null carrier each return the override's value and pass on the invoked object, the parameter values and the key; that with both present the reflector's result is returned, null included, with no call to the hook; and that a subclass without an override gets null when either piece is missing. An override that throws should not let its exception escape from get. The class comments need to mention the new route too, since they currently describe the request headers as the only thing the propagator reads.

@@ -10,7 +10,9 @@
     /// Base for entry interceptors of web requests (ASP.NET, ASP.NET Core). Subclasses give the
     /// request and response behind a servlet payload and write response headers; with these the
     /// transaction's incoming span reads its trace context from the request headers and writes
-    /// propagation headers on the response.
+    /// propagation headers on the response. A payload can lack its request or its request
+    /// reflector; subclasses that can reach the request through the intercepted call override
+    /// <see cref="ReadHeaderFromInvocation"/> so that the trace context is still read then.
     /// </summary>
     internal abstract class AWebRequestInterceptor : AEUMInterceptor
     {
@@ -27,6 +29,21 @@
         /// Adds a header to the response of the intercepted request.
         /// </summary>
         protected abstract void AddHeader(object invokedObject, object[] paramValues, string headerName, string headerValue);
+
+        /// <summary>
+        /// Reads a header of the intercepted request by way of the intercepted call, without the
+        /// servlet payload. Asked only when the payload gives no request or no request reflector;
+        /// a header that the reflector looks up and does not find counts as absent.
+        /// The base implementation knows no such way and returns null.
+        /// </summary>
+        /// <param name="invokedObject">The object the intercepted method was called on.</param>
+        /// <param name="paramValues">The arguments of the intercepted call.</param>
+        /// <param name="headerName">The name of the header to read.</param>
+        /// <returns>The header's value, or null when it is absent or cannot be read.</returns>
+        protected virtual string ReadHeaderFromInvocation(object invokedObject, object[] paramValues, string headerName)
+        {
+            return null;
+        }
 
         public override bool isOpenTelemetrySupportedForFramework()
         {
@@ -50,7 +67,9 @@
         }
 
         /// <summary>
-        /// Reads propagation headers from the request and writes them on the response.
+        /// Reads propagation headers from the request and writes them on the response. Headers are
+        /// read with the payload's request reflector, or through the interceptor when the payload
+        /// has no request or no reflector to read it with.
         /// </summary>
         private sealed class WebRequestPropagator : OtelPropagator
         {
@@ -76,8 +95,16 @@
             {
                 try
                 {
+                    // The payload's request reflector has the final say when it can read the
+                    // request, even if it finds no such header; otherwise the interceptor may
+                    // know how to read the header from the intercepted call.
                     var reflector = _servletRequest.getRequestReflector();
-                    return carrier == null || reflector == null ? null : reflector.getHeader(carrier, key);
+                    if (carrier != null && reflector != null)
+                    {
+                        return reflector.getHeader(carrier, key);
+                    }
+
+                    return _interceptor.ReadHeaderFromInvocation(_invokedObject, _paramValues, key);
                 }
                 catch (Exception e)
                 {
